Setting and removing a graph element property are the do and undo halves of one operation, yet each action carries its own copy of the same argument checks and property name lookup. A rule changed in one can silently be missed in the other. Keep those rules in a single place shared by both actions, with results, exceptions and messages exactly as today.

SetGraphElementPropertyAction and RemoveGraphElementPropertyAction have nearly the same Execute. Both reject a null patch, turn the location into a string, reject a null or empty name, touch the element, throw if that call returns false, and return patch.Value. Only the middle step differs: one calls SetProperty with the kept Value, the other calls RemoveProperty. The rest is a contract about what a property location is, and it is written out twice.

That matters because the two are used as a pair. The code that builds patches passes one as the forward action and the other as its reverse, in both orders. If the rule for an acceptable location were altered in only one of them, a patch could apply and then fail to revert. I want the rule to be impossible to change for one half alone.

I considered a small static helper that only turns the location into a name. It would be less code, but each class would still repeat the null check on patch, the order of the checks and the final return. An abstract base that owns Execute and leaves one protected step to each subclass removes all of that. The step gets the element and the already validated name, so neither subclass can see an empty one. The base has to be public, since a public class cannot derive from a less accessible one; that is one new public type, and I should check that nothing else in the namespace already uses its name. Both actions still implement IPatchAction<IGraph, object, IGraphElement> through the base, so the places that construct them and hand them to a patch need no change.

Behaviour should be identical. Take the location "Weight" on the remove action: today position becomes "Weight" and RemoveProperty("Weight") is called; afterwards the base computes the same string and the subclass makes the same call. With the location "", both actions throw ArgumentNullException for "location" before the element is touched, and they still will. A null patch is still checked first, so a null patch together with an empty location keeps reporting "patch". A null element is not guarded today and fails on the member call; I leave that alone, as adding a guard would change the exception. The two failure messages stay with their own subclass because they differ. The constructor of the set action, which decides whether the value is cloned, is not involved.

Tests should run the same cases through both actions: null patch, null location, empty location, and a valid name that returns patch.Value. Each action also needs one case where the element refuses the change, pinning "set property failed." and "remove property failed." respectively. A round trip that sets a property and then removes it would cover the pairing itself.

@@ -43,7 +43,7 @@
     /// Sets the property named by the location on the given element to the value kept by the
     /// action (scalar collections are kept as a copy).
     /// </summary>
-    public class SetGraphElementPropertyAction : IPatchAction<IGraph, object, IGraphElement>
+    public class SetGraphElementPropertyAction : GraphElementPropertyAction
     {
         public SetGraphElementPropertyAction(object value)
         {
@@ -56,26 +56,17 @@
 
         public object Value { get; set; }
 
-        public IGraph Execute(AbstractPatch<IGraph> patch, object location, IGraphElement value)
+        protected override void Apply(IGraphElement value, string position)
         {
-            if (patch == null)
-                throw new ArgumentNullException("patch");
-
-            var position = location?.ToString();
-            if (string.IsNullOrEmpty(position))
-                throw new ArgumentNullException("location");
-
             if (!value.SetProperty(position, Value, true))
                 throw new Exception("set property failed.");
-
-            return patch.Value;
         }
     }
 
     /// <summary>
-    /// Removes the property named by the location from the given element.
+    /// Base of the actions that change the property named by the location on the given element.
     /// </summary>
-    public class RemoveGraphElementPropertyAction : IPatchAction<IGraph, object, IGraphElement>
+    public abstract class GraphElementPropertyAction : IPatchAction<IGraph, object, IGraphElement>
     {
         public IGraph Execute(AbstractPatch<IGraph> patch, object location, IGraphElement value)
         {
@@ -86,10 +77,23 @@
             if (string.IsNullOrEmpty(position))
                 throw new ArgumentNullException("location");
 
+            Apply(value, position);
+
+            return patch.Value;
+        }
+
+        protected abstract void Apply(IGraphElement value, string position);
+    }
+
+    /// <summary>
+    /// Removes the property named by the location from the given element.
+    /// </summary>
+    public class RemoveGraphElementPropertyAction : GraphElementPropertyAction
+    {
+        protected override void Apply(IGraphElement value, string position)
+        {
             if (!value.RemoveProperty(position))
                 throw new Exception("remove property failed.");
-
-            return patch.Value;
         }
     }
 
